Links to external pages break when the localized address is more than a bare path. If it already has a query, the result contains a second question mark; if it ends in a fragment, the model and tracking parameters land inside that fragment. Bike models containing spaces or ampersands also go into the link raw.

The parameters should always end up in the address's single query, ahead of any fragment, with the model value properly escaped. A parameter that the address already sets keeps its own value and is not repeated. Addresses without query or fragment should otherwise give today's links.

The link that leaves GetLink is finished by one concatenation, theLink + args. By then args has been prepared so that it starts a query: "?model=X" becomes "?model=X&utm_source=…", and an empty string becomes "?utm_source=…". The decision about whether a question mark is needed looks only at args. Nobody asks whether theLink, which is translated text, already contains one.

That is fine as long as every translation holds a plain address. It goes wrong as soon as a translator or a market team enters something richer. The text comes from localization, so it can differ per language, and such a mistake would probably show up in one market only. The code should cope with any well-formed web address there, because requiring bare paths is a rule that nothing in these lines states or enforces.

Take an address ending in /dealers?lang=de and a bike whose model is X. Today the result ends in /dealers?lang=de?model=X&utm_source=… and so on. A server reading that sees lang with the value de?model=X and no model at all, so the language is damaged and the model is lost. With the new behaviour the same input ends in /dealers?lang=de&model=X&utm_source=…, which has one query and three separate concerns in it.

The second case is a fragment. For an address ending in /rides#form, the present concatenation gives /rides#form?model=X&utm_source=…, and everything after the hash stays in the browser, so neither the model nor the tracking reaches the server. The new result is /rides?model=X&utm_source=… with #form at the very end. I therefore cut the fragment off first, before looking for a question mark, since a question mark behind the hash belongs to the fragment and not to the query.

The smallest repair would be to choose between "?" and "&" by looking at theLink as well. That solves the first example but not the fragment, and it leaves a third question open: what happens when the address already sets one of the parameters we add. An address with its own utm_campaign would then carry two, and which one counts depends on the receiving page. So I prefer to take the address apart, collect its parameters, and add ours to that list.

For a clash I let the address win. Someone who writes utm_campaign or model into a localized address does so on purpose for that market, whereas our values are generic. The names the address uses are collected first, and a parameter from args is skipped when its name is among them. The comparison is exact, including case, because query names are generally case-sensitive. I do not remove repeats inside args itself, as a caller may legitimately send the same name twice.

The model needs care as well. GetModelParameter currently puts TheBikeProxy.Bike.Model straight after "?model=". A model such as A&B gives ?model=A&B, which reads as model A plus a stray parameter B, and splitting on ampersands would treat it the same way. Escaping with Uri.EscapeDataString turns it into ?model=A%26B, and a space becomes %20. I concatenate with an empty string first, so the expression keeps accepting whatever type Model has, just as the present concatenation does. I still have to check that no model value is stored already escaped, because it would then be escaped twice.

GetLink currently carries all of its steps in one body: it builds the campaign, picks the localization key and joins the result. Adding address handling to that would make it hard to read, so I split it along those steps and keep GetLink as the short method that ties them together. Its signature stays, including the optional args. Mediators open the results of GetFindDealerLink and GetBookLink directly, and those names and parameters do not move either.

One effect of the split is that the tracking query is worked out only once a web address is actually about to be built. An unrecognised type still returns an empty string before localization is consulted, and a text recognised as a telephone number still returns with the tel:// prefix before any parameter is considered. Neither ever used the campaign, so computing it later changes nothing in those results.

There are some quirks of args that I want to keep. Text in front of its question mark is today glued onto the address, so "/sub?a=1" extends the path; I keep that, placing it before the query. Args without any question mark are dropped today in favour of the tracking query alone, and that line remains as it is, which also guarantees that the helper always receives a question mark. Empty pieces, such as those from a trailing question mark or a doubled ampersand, are left out, which is a small tidying that does not alter any value.

One thing deserves a look before release. Pages that route inside the fragment might read parameters from behind the hash, and they would now get them in front of it. Standard addresses expect the query before the fragment, so I take that as the right rule, but the localized texts should be checked for such routes.

Tests should pin a plain address with model X, where the output must equal today's string exactly, and then an address with its own query, one with a fragment, and one with both. A further case should set utm_campaign in the address and assert that it occurs once with the address's value. For the model, A&B should arrive as A%26B. Finally, no selected bike should yield only the tracking parameters, and a digits-only text should still give a tel:// link with nothing attached.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Lorneren.Bikes.Model.Enums;
 using Lorneren.Bikes.Model.VO;
@@ -38,12 +40,12 @@
         
         protected string GetModelParameter()
         {
-            // Without a bike this returns "", so the link carries only the tracking query.
+            // Without a bike this returns "", so only the tracking query is added to the link.
             if (TheBikeProxy.Bike == null) return "";
-            return "?model="+TheBikeProxy.Bike.Model;
+            return "?model="+Uri.EscapeDataString( "" + TheBikeProxy.Bike.Model );
         }
 
-        public string GetLink( string aType, string args = "" )
+        protected string GetTrackingQuery()
         {
             // The campaign suffix is "ItemList" in the shop list state, "Configurator" in any
             // configuration state, and "Menu" otherwise.
@@ -63,6 +65,11 @@
                 theTrackingQuery += "Menu";
             }
             
+            return theTrackingQuery;
+        }
+
+        protected string GetLinkKey( string aType )
+        {
             string key = null;
             switch ( aType )
             {
@@ -76,6 +83,61 @@
                     key = "LINK_VIDEO_GALLERY";
                     break;
             }
+            return key;
+        }
+
+        // Adds the parameters in args to the query of the address. A parameter which the address
+        // sets itself keeps its value there and is not added again.
+        private static string AddParameters( string aAddress, string args )
+        {
+            // The fragment has to stay behind the query, otherwise the parameters become part of it.
+            string theFragment = "";
+            int theFragmentStart = aAddress.IndexOf( '#' );
+            if ( theFragmentStart != -1 )
+            {
+                theFragment = aAddress.Substring( theFragmentStart );
+                aAddress = aAddress.Substring( 0, theFragmentStart );
+            }
+
+            List<string> theParameters = new List<string>();
+            HashSet<string> theOwnNames = new HashSet<string>();
+            int theQueryStart = aAddress.IndexOf( '?' );
+            if ( theQueryStart != -1 )
+            {
+                foreach ( string theParameter in SplitQuery( aAddress.Substring( theQueryStart + 1 ) ) )
+                {
+                    theParameters.Add( theParameter );
+                    theOwnNames.Add( GetParameterName( theParameter ) );
+                }
+                aAddress = aAddress.Substring( 0, theQueryStart );
+            }
+
+            // GetLink always hands over args with a "?". Text in front of it extends the path.
+            int theArgsStart = args.IndexOf( '?' );
+            foreach ( string theParameter in SplitQuery( args.Substring( theArgsStart + 1 ) ) )
+            {
+                if ( !theOwnNames.Contains( GetParameterName( theParameter ) ) )
+                {
+                    theParameters.Add( theParameter );
+                }
+            }
+
+            return aAddress + args.Substring( 0, theArgsStart ) + "?" + string.Join( "&", theParameters.ToArray() ) + theFragment;
+        }
+
+        private static string[] SplitQuery( string aQuery )
+        {
+            return aQuery.Split( new[] { '&' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        private static string GetParameterName( string aParameter )
+        {
+            return aParameter.Split( '=' )[0];
+        }
+
+        public string GetLink( string aType, string args = "" )
+        {
+            string key = GetLinkKey( aType );
             // An unrecognised link type yields an empty string without consulting localization.
             if ( key == null )
             {
@@ -91,11 +153,12 @@
                     return "tel://" + theLink;
                 }
                 
-                // The query is joined according to whether one is already present. "?model=X"
+                string theTrackingQuery = GetTrackingQuery();
+                // The tracking query is joined to args according to whether they hold one. "?model=X"
                 // becomes "?model=X&utm_source=…", while "" becomes "?utm_source=…".
                 args = args.IndexOf("?") != -1 ? args + "&" + theTrackingQuery : "?" + theTrackingQuery;
 
-                args = theLink + args;
+                args = AddParameters( theLink, args );
                 
                 Debug.Log("LINK : "+args);
 
